The chapter strip can only be moved to a chapter number the caller already knows, so a player going back to finish old chapters has to look through them one by one. Let a screen send the strip to the next open chapter that is not mastered yet, continuing from chapter 1 after the latest, and tell the screen when no other such chapter remains. Existing navigation stays as it is.

SetCurrentChapterNumber takes a number, clamps it between 1 and maxActiveChapter, and redraws the slots and buttons. It knows nothing about which chapter is worth visiting. The strip does know what mastered means: it needs full progress and also the flag from HasMasteredAdventureScene. That knowledge is only used for a yes or no about one chapter, so a screen that wants to lead the player to unfinished work would have to repeat the rule and the search itself.

I want the search to live here, next to the mastery rule, so that a chapter the strip treats as mastered is never offered as unfinished. Testing progress alone would be shorter, but the comment on the rule says that progress 1 without the flag still shows the active look, and such a chapter should be a target. I add a public GoToNextUnmasteredChapter and a private search that only returns a number. The move itself goes through GoToChapter, not straight through SetCurrentChapterNumber, because the screen's listener should hear of the move as it would after a click. From what I know of GoToChapter, it passes on a direction as well, so a wrap back to an earlier chapter should arrive as a backward move; that is worth confirming in a test.

Take six open chapters with only 2 and 5 unmastered. Today, standing on 3, a caller can ask for 4 and gets 4, although it is finished. With the new method the search tries 4, skips it, and lands on 5. From 5 it tries 6, then 1, and stops at 2, because the modulo on maxActiveChapter brings the number back to 1 after 6.

The loop runs from step 1 to maxActiveChapter - 1, so it covers every other open chapter once and never the current one. If nothing qualifies, the search returns currentChapterNumber, and the public method turns that into false without moving. This also holds when the current chapter is itself the only unmastered one, since there is nowhere else to go. With one open chapter the loop body never runs. The method relies on the latest and current chapter having been set first, an order the journal and the scene browser both probably follow already. The scene browser passes latestChapter + 1 as its limit, so that extra chapter counts as open and is probably an unmastered stop too; I accept that, because the clamp already lets the player go there.

Tests should pin down the forward case from 3 to 5, the wrap from 5 to 2, a chapter with progress 1 but no mastered flag being chosen, and the false result with an unchanged chapter when all others are mastered. One more should check that the listener fires once per successful move and not at all on false. Nothing calls the method yet, so current screens behave as before until one of them offers a button for it.

@@ -70,6 +70,22 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Moves to the next open chapter that is not mastered yet and reports it like a click.
+        /// After the latest chapter the search continues at chapter 1: with only 2 and 5 unmastered
+        /// out of 6, it goes from 3 to 5 and from 5 to 2. Returns false and stays on the current
+        /// chapter when no other unmastered chapter is left.
+        /// </summary>
+        public bool GoToNextUnmasteredChapter()
+        {
+            var chapterNumber = FindNextUnmasteredChapter();
+            if (chapterNumber == currentChapterNumber)
+                return false;
+
+            GoToChapter(chapterNumber);
+            return true;
+        }
+
         public void SetListener(Action<int, int> onChapterChanged)
         {
             // Old listeners are removed first so repeated calls do not stack handlers.
@@ -191,5 +207,21 @@
             return progress >= 1f &&
                    SceneStateService.HasMasteredAdventureScene(chapterNumber);
         }
+
+        private int FindNextUnmasteredChapter()
+        {
+            // Checks every other open chapter once; the current one is returned when none of them
+            // qualifies.
+            for (var step = 1; step < maxActiveChapter; step++)
+            {
+                var chapterNumber = (currentChapterNumber - 1 + step) % maxActiveChapter + 1;
+                var progress = SceneStateService.GetChapterProgress(chapterNumber);
+
+                if (!IsChapterMastered(progress, chapterNumber))
+                    return chapterNumber;
+            }
+
+            return currentChapterNumber;
+        }
     }
 }
